When a recipient list contains a stray semicolon, such as "North;" or "North;; South", Parse treats the blank between or after separators as a name and reports it as not found. A list whose real names all resolve therefore looks faulty. Blank entries should be ignored for monitor groups, users, security groups and workstations alike, while names that really are unknown are still reported.

Each of the four Parse overloads guards only against a string that is blank as a whole, through names.Trim().Length > 0. Once past that, names.Split(m_separator.ToCharArray()) hands every piece to the loop, including empty ones. The summary on the monitor-group overload says each piece is trimmed and compared with item.Name, and that an unknown South comes back as "; South". An empty piece follows the same route: it matches no ordinary name and comes back as a bare "; ". Since an empty result is how a caller learns that everything resolved, that leftover separator turns a good list into an apparent failure.

This input is easy to produce. The recipient page fills its text boxes from Format, and probably lets the operator change the text before it is parsed again. Deleting the last name but not its semicolon, or typing one semicolon too many, is enough. With only North in the catalogue, "North;" splits into "North" and "", so today the result is "; " although North is found. With the new lines only "North" reaches the loop and the result is empty. For "North;; South" with South unknown, today's result is "; ; South"; afterwards it is "; South", which names the one thing that is wrong.

StringSplitOptions.RemoveEmptyEntries is the obvious shortcut, but it drops only zero-length pieces. "North; " would still leave a single space, which trims to nothing and is reported as before. I could also test the length inside each loop, but that repeats the same rule four times. A small private SplitNames keeps splitting and the blank test together, and all four overloads call it. It returns the pieces untrimmed, because the loops already do their own trimming and need not change. The test is the same Trim().Length > 0 that the overloads apply to the whole string.

A list made only of separators, such as ";" or " ; ", now yields no pieces at all. It then behaves as the comment describes for a blank string: the dictionary is cleared and an empty string is returned. That seems right to me, since neither input names anybody. One further consequence is that a catalogue entry whose Name is empty can no longer be picked up by a blank piece. Selecting a recipient through a stray semicolon is hardly intended, so I accept that. The "; " prefix on names that are really missing stays, because callers may depend on it.

Tests should run each overload with a trailing separator, a doubled one and a whitespace-only piece, and check both the returned string and the resulting dictionary. A separators-only list should empty the dictionary and return an empty string. An unknown name next to a blank piece must still be returned, so that the tolerance does not hide real mistakes. The summary on the monitor-group overload gains a sentence on blank pieces, since the other overloads probably refer to it.

@@ -102,12 +102,33 @@
         }
 
         /// <summary>
+        /// Splits a list of names at the separator and leaves out the pieces that are empty or
+        /// whitespace-only, as a trailing or doubled separator produces them. The remaining pieces
+        /// are returned untrimmed and in their original order.
+        /// </summary>
+        private static List<string> SplitNames(string names)
+        {
+            List<string> pieces = new List<string>();
+
+            foreach (string piece in names.Split(m_separator.ToCharArray()))
+            {
+                if (piece.Trim().Length > 0)
+                {
+                    pieces.Add(piece);
+                }
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
         /// Resolves names against allMonitorGroups and replaces AlarmMonitorGroups with the
         /// matches. Each piece is trimmed and compared exactly, case-sensitive, with item.Name by a
         /// linear scan, and the first match wins. Found groups collect in temp first, so the
         /// current dictionary is untouched until parsing finishes, and a found name given twice is
         /// resolved once. Example: "North ; South" with only North known leaves North stored under
-        /// its Id and returns "; South".
+        /// its Id and returns "; South". Blank pieces, as in "North;", are ignored and never
+        /// count as missing.
         /// </summary>
         public string Parse(string names, Dictionary<int, VMAlarmMonitorGroup> allMonitorGroups)
         {
@@ -119,7 +140,7 @@
             // cleared and an empty string is returned.
             if (names.Trim().Length > 0)
             {
-                string[] items = names.Split(m_separator.ToCharArray());
+                List<string> items = SplitNames(names);
 
                 VMAlarmMonitorGroup monitorGroup;
 
@@ -201,7 +222,7 @@
 
             if (names.Trim().Length > 0)
             {
-                string[] items = names.Split(m_separator.ToCharArray());
+                List<string> items = SplitNames(names);
 
                 UserSecurityEntity user;
 
@@ -276,7 +297,7 @@
 
             if (names.Trim().Length > 0)
             {
-                string[] items = names.Split(m_separator.ToCharArray());
+                List<string> items = SplitNames(names);
 
                 GroupSecurityEntity group;
 
@@ -351,7 +372,7 @@
 
             if (names.Trim().Length > 0)
             {
-                string[] items = names.Split(m_separator.ToCharArray());
+                List<string> items = SplitNames(names);
 
                 WorkstationEntity workstation;
 
